A bill carries header figures (the line count, the total amount and the insured amount) next to the list of lines they summarise, but nothing in the bill can tell whether the two agree. A header that no longer fits its lines goes into the upload body looking just like a good one. Callers should be able to ask a bill which of these figures disagree with its lines and get readable text for each difference, with ordinary rounding tolerated and lines with empty amounts pointed out. The JSON produced for the upload must stay exactly as it is.

EMD_Bill holds the same information twice. detCnt says how many lines there are while ebarimtDetails holds the lines themselves, and the header's totalAmt and insAmt stand beside the totalAmt and insAmt of every line. All of these are plain settable properties, so nothing ties one side to the other. If the header is filled from one source and the lines from another, or a line is skipped along the way, the object accepts it silently.

This is a realistic risk because the two sides are filled separately. Actions.cs sets detCnt from the row count of the receipt table and sets insAmt from a running amount rounded to two decimals, while the line fields are assigned one by one. It also looks at whether ebarimtDetails is missing or empty, but that only catches a bill with no lines at all, not a bill whose lines add up to something else.

I want the bill itself to answer the question, since it owns both halves of the comparison. A single true or false would leave the caller guessing which figure is wrong, so FindDifferences returns a list of short texts, and an empty list means agreement. Putting the result into the bill's msg would be tempting, but that field belongs to the serialized object and would alter the upload body. For the same reason these are methods and not computed properties: Newtonsoft.Json writes public properties by name and ignores methods, so the body gains no field.

Take a bill with detCnt 2, totalAmt 1500 and insAmt 600, whose two lines carry 1000 and 450 as totalAmt and 400 and 200 as insAmt. Today the object simply holds those values and offers no sign of trouble. With the new method the count agrees, the insured amounts add up to 600, and the line totals add up to 1450, so the list contains exactly one text: "totalAmt: 1500, sum of lines: 1450".

Exact equality would be wrong for the amounts. They are doubles, and the header may be rounded after summing while the lines are rounded before it. Each rounding to two decimals can move a value by up to 0.005, so the allowance is 0.005 times the number of lines plus one for the header. Three lines with insAmt 33.33 under a header of 100 differ by about 0.01, which is inside the 0.02 allowed and is not reported. The price is that a very long bill gets a slightly wider allowance, which I prefer to false alarms.

The line amounts are nullable, and an empty one makes the sum meaningless. Counting it as zero would report a header difference and hide the real cause. HasAmounts on the line tells whether both values are there. FindDifferences names each incomplete line by its detailId and stops before comparing sums, though a count difference found earlier is still in the list. A bill whose ebarimtDetails was never assigned is treated as having no lines: with detCnt 0 and zero amounts it agrees, and with detCnt 3 it reports the count.

I do not make the upload refuse such a bill. Whether every header figure is meant to be the plain sum of its lines is probably so from the names, but the service's rules still have to be checked before anything is blocked on it. The method therefore only reports, and existing callers see no change until they choose to call it. The file's opening comment and a short remark on detCnt should mention the relationship, and the sums need System.Linq.

Tests should pin down a matching bill giving an empty list, the 1500 against 1450 case giving one text, the 33.33 case passing, a wrong detCnt being reported, and a line with an empty insAmt being named without any sum comparison following it. One more is worth having: serializing a bill should produce neither FindDifferences nor HasAmounts as a field.

@@ -2,11 +2,12 @@
  * Data shapes exchanged with the EMD services and the point-of-sale database. Newtonsoft.Json
  * fills them from JSON or writes them to JSON by property name, and the result wrappers carry
  * is_succeeded and msg back to callers. List items mirror the parameters of the goods-saving
- * stored procedure, bills form the v2 receipt upload body, and receipts hold both v2 answers and
- * mapped v3 ones.
+ * stored procedure, bills form the v2 receipt upload body and can compare their header figures
+ * with their lines, and receipts hold both v2 answers and mapped v3 ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace EMD_Staffs
 {
     /// <summary>
@@ -133,6 +134,9 @@
         /// Filled from RECEIPT_ID, while receiptId holds POS_NO.
         /// </summary>
         public int? receiptNumber { get; set; }
+        /// <summary>
+        /// Expected to equal the number of ebarimtDetails; FindDifferences reports it otherwise.
+        /// </summary>
         public int detCnt { get; set; }
         public List<EMD_BillDetails> ebarimtDetails { get; set; }
 
@@ -142,6 +146,38 @@
         public int tbltCnt { get; set; }
         public List<EMD_msg_Res> msgs { get; set; }
         public string custRno { get; set; }
+
+        /// <summary>
+        /// Compares detCnt, totalAmt and insAmt with the lines and returns one text per difference;
+        /// an empty list means they agree. It is a method so that the upload body gains no field.
+        /// </summary>
+        public List<string> FindDifferences()
+        {
+            List<string> differences = new List<string>();
+            List<EMD_BillDetails> lines = ebarimtDetails ?? new List<EMD_BillDetails>();
+
+            if (detCnt != lines.Count)
+                differences.Add("detCnt: " + detCnt + ", lines: " + lines.Count);
+
+            foreach (EMD_BillDetails line in lines)
+            {
+                if (!line.HasAmounts())
+                    differences.Add("Line " + line.detailId + ": totalAmt or insAmt is empty");
+            }
+            //Sums over incomplete lines would only hide the real cause
+            if (!lines.All(d => d.HasAmounts()))
+                return differences;
+
+            //Every line and the header may each be rounded to two decimals
+            double tolerance = 0.005 * (lines.Count + 1);
+            double linesTotal = lines.Sum(d => d.totalAmt.Value);
+            if (Math.Abs(totalAmt - linesTotal) > tolerance)
+                differences.Add("totalAmt: " + totalAmt + ", sum of lines: " + linesTotal);
+            double linesIns = lines.Sum(d => d.insAmt.Value);
+            if (Math.Abs(insAmt - linesIns) > tolerance)
+                differences.Add("insAmt: " + insAmt + ", sum of lines: " + linesIns);
+            return differences;
+        }
     }
 
     public class EMD_BillDetails
@@ -155,6 +191,14 @@
         public int? tbltId { get; set; }
         public int? packGroup { get; set; }
         public int? detailId { get; set; }
+
+        /// <summary>
+        /// True when both amounts that the bill header sums up are filled.
+        /// </summary>
+        public bool HasAmounts()
+        {
+            return totalAmt.HasValue && insAmt.HasValue;
+        }
     }
 
     /// <summary>
